The way-point rules that open with a fixed token, and the 84-way token choice, can only be applied. A caller that wants to know whether one of them fits at the current position has to run it, which rewrites its way point list, or copy the opening token number into its own code. Callers that choose between clauses, such as error recovery, need to be able to ask first. Provide a yes/no lookahead question for the token choice and for the terminator, suffix, modifiers and separator rules. Asking must leave the caller's list unchanged, and existing parsing must behave as it does now.

The rules here work by changing the list they are given. ParseWayPointAlternatives replaces wayPoints with the merged result of every alternative that matched, and the clause rules start by requiring a token on that same list. That suits a caller that has already decided which rule applies. It does not help one that is still deciding, because the only way to learn whether a rule fits is to run it and look at what is left.

The need is real in this program. WayPointParser3 runs the terminator, suffix, modifiers and separator rules on a list named recoveryWayPointList, so recovery code is probably choosing where to resume. Today such a choice means either spending the list on a trial run or writing 195, 191, 100 or 51 again at the call site. A second copy of a token number far from its rule is easily missed when the grammar moves.

I want the question to sit beside the rule it describes. Each of the four clause rules gets a public companion placed directly above it, and the token choice gets a protected one, matching the access of ParseWayPointAlternatives. All five go through one private helper, CanStartWithAny, so the handling of the scratch list exists once.

The helper must not disturb its argument. The blocks in the token choice call wayPoints.CopyFrom(saved) before every CheckLAToken, which suggests that the check may narrow the list it receives. I therefore never pass the caller's list to CheckLAToken. The helper borrows a list from WayPointListCache, copies the caller's entries into it before each token, and tests the copy. The list goes back to the cache in a finally block, so an early return or an exception still releases it.

CheckLAToken takes an array, so handing it all the candidates in one call is tempting. The call beside the last alternative passes a single token, and I would have to confirm in the base class that a longer array means "any of these" and not a sequence. Looping with one-element arrays uses the check exactly as it is used now and needs no such assumption. The cost is a small array and a copy per token, which matters little for a question asked at decision points.

For the token choice I also consider running ParseWayPointAlternatives on a scratch copy and looking at its Count. That would avoid listing the tokens twice. However, every matching branch records a way node and calls Expect, and a question should do neither: Expect probably does more than look, and I would have to check what it does on the base parser. A table of the 84 token numbers keeps the query to pure lookahead.

The price of that table is a second place to maintain. I keep it in the same order as the blocks, so an index in the table equals the position handed to AddWayNode, which makes the two easy to compare. The comment at the last alternative, position 83, now says that the table has to follow any token added or dropped there. Rebuilding the blocks around the table would remove the duplication, but it would rewrite the whole method for a feature that only needs to ask a question.

Take a list whose lookahead token is 195. At present the caller finds out that the terminator rule fits by calling ParseWayPointTerminator, which expects 195 and goes on into the bracketed query, leaving the list changed. With the new lines, CanStartWayPointTerminator copies the list, CheckLAToken matches 195 on the copy, and the answer is true. CanStartWayPointSeparator on the same list tests 51 and answers false. The caller's list holds the same entries after both questions.

For the token choice, take a lookahead of 351. The table is walked from 232 onwards and the match comes at the last entry, so the answer is true after 84 checks, each on a fresh copy. With a lookahead of 195, which is not in the table, all 84 checks fail and the answer is false. ParseWayPointAlternatives itself gains only a comment, so its merging and its position numbers stay as they are.

Two limits belong in the comments. The suffix rule requires 191 and then 68, but its query tests only 191, because the check is about the next token. A true answer therefore means the rule can begin, not that it will succeed, and the same holds for the other clauses. An empty list answers false without borrowing anything, since no way point exists from which a rule could start.

Nothing that callers use today changes. No existing signature moves, the parse rules do not consult the queries, and code that never asks sees no difference. The header comment describes every call as updating the list for the next one, so it has to name the queries as the exception, or it would mislead the next reader.

A test should pin three things. For each clause query, the opening token gives true and another token gives false, with 68 alone giving false for the suffix. The list passed in should have the same entries before and after, for both answers, and an empty list should give false. Most valuable is a check over the token choice: for each of the 84 tokens the query says true and ParseWayPointAlternatives leaves a non-empty list, while a token outside the set gives false and an empty list. That is what would catch the table and the blocks drifting apart.

@@ -5,13 +5,61 @@
  * state and merges the states of all branches that match. It borrows two scratch lists from
  * WayPointListCache and always returns them. The Parse* methods below it are fixed sequences: each
  * calls Expect for required tokens and delegates to sub-rule methods in a set order, so the order
- * of calls is the grammar order.
+ * of calls is the grammar order. The CanStart* queries are the exception to all of this: they only
+ * look ahead, on a scratch list from the same cache, and leave the list they are given untouched.
  */
 using CyviNix.SyveVio;
 using CyviNix.SyveVio.Helpers;
 
 internal partial class WayPointParser3 : BaseParser
 {
+
+	// The tokens ParseWayPointAlternatives accepts, in the order of its blocks, so that an index
+	// here equals the position that the block passes to AddWayNode.
+	private static readonly int[] wayPointAlternativeTokens = new int[]
+	{
+		232, 236, 265, 210, 207, 241, 190, 225, 233, 213, 269, 214,
+		209, 223, 224, 212, 215, 211, 272, 274, 234, 34, 231, 275,
+		277, 278, 268, 279, 222, 208, 280, 281, 283, 284, 206, 285,
+		226, 286, 239, 13, 14, 15, 16, 17, 18, 19, 20, 21,
+		22, 23, 24, 25, 244, 245, 327, 328, 329, 330, 331, 332,
+		333, 334, 335, 336, 337, 262, 338, 339, 139, 340, 341, 342,
+		343, 230, 344, 345, 346, 235, 347, 348, 349, 350, 237, 351
+	};
+
+	/// <summary>
+	/// Tells whether any of the given tokens is the lookahead of at least one way point. The
+	/// checks run on a scratch copy, so wayPoints itself is left as it was.
+	/// </summary>
+	private bool CanStartWithAny(WayPointList wayPoints, params int[] tokens)
+	{
+		if (wayPoints.Count==0)
+			return false;
+		WayPointList scratch = WayPointListCache.Get();
+		try
+		{
+			foreach (int token in tokens)
+			{
+				// Each check starts from the caller's entries, as the blocks below do.
+				scratch.CopyFrom(wayPoints);
+				if (CheckLAToken(scratch, new int[] { token }))
+					return true;
+			}
+			return false;
+		}
+		finally
+		{
+			WayPointListCache.Put(scratch);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether ParseWayPointAlternatives would find a matching token, without parsing it.
+	/// </summary>
+	protected bool CanStartWayPointAlternatives(WayPointList wayPoints)
+	{
+		return CanStartWithAny(wayPoints, wayPointAlternativeTokens);
+	}
 
 	/// <summary>
 	/// Branches the incoming way points over 84 alternatives, one per token number, and replaces
@@ -640,7 +688,8 @@
 				}
 				wayPoints.CopyFrom(saved);
 				// This is the last alternative, at position 83, which makes 84 alternatives in
-				// total, numbered 0 through 83.
+				// total, numbered 0 through 83. A token added to or dropped from these blocks must
+				// also be added to or dropped from wayPointAlternativeTokens, at the same position.
 				if (CheckLAToken(wayPoints, new int[] { 351 }))
 				{
 					AddWayNode(wayPoints,83);
@@ -698,6 +747,14 @@
 	}
 
 	/// <summary>
+	/// Tells whether ParseWayPointTerminator can begin here, without changing wayPoints.
+	/// </summary>
+	public bool CanStartWayPointTerminator(WayPointList wayPoints)
+	{
+		return CanStartWithAny(wayPoints, 195);
+	}
+
+	/// <summary>
 	/// Requires token 195 before the bracketed query, then allows repetitions that the helper
 	/// called next parses. If Expect does not find 195, the rest of the sequence runs on whatever
 	/// state Expect leaves.
@@ -717,6 +774,15 @@
 	{
 		ParseTableSourceList(wayPoints);
 		ParseRepeatedTokenChoice(wayPoints);
+	}
+
+	/// <summary>
+	/// Tells whether ParseWayPointSuffix2 can begin here, without changing wayPoints. Only the
+	/// opening 191 is tested; the 68 that must follow it is not.
+	/// </summary>
+	public bool CanStartWayPointSuffix2(WayPointList wayPoints)
+	{
+		return CanStartWithAny(wayPoints, 191);
 	}
 
 	/// <summary>
@@ -729,6 +795,14 @@
 		Expect(wayPoints, 68);
 		ParseCompoundStatement(wayPoints);
 		ParseRepeated203WithHks(wayPoints);
+	}
+
+	/// <summary>
+	/// Tells whether ParseWayPointModifiers can begin here, without changing wayPoints.
+	/// </summary>
+	public bool CanStartWayPointModifiers(WayPointList wayPoints)
+	{
+		return CanStartWithAny(wayPoints, 100);
 	}
 
 	/// <summary>
@@ -751,6 +825,14 @@
 	}
 
 	/// <summary>
+	/// Tells whether ParseWayPointSeparator can begin here, without changing wayPoints.
+	/// </summary>
+	public bool CanStartWayPointSeparator(WayPointList wayPoints)
+	{
+		return CanStartWithAny(wayPoints, 51);
+	}
+
+	/// <summary>
 	/// Requires token 51 and then an optional group. Token 230 appears in the group helper's name
 	/// and is also one of the alternatives in ParseWayPointAlternatives, at position 73.
 	/// </summary>
